The summary dialog model keeps the values behind its two bindable properties inside a private nested struct, and needs a comment to explain why that works with SetProperty. Each property is also squeezed onto one long line, next to fully qualified type names. This is a lot of machinery for one count and one array, and it hides what the class holds. Please make the property declarations read like ordinary bindable properties. Property names, types, accessors and change notifications must stay exactly as they are.

The class exposes two bindable properties, CompletedCount and ContentModels, and neither has a backing field of its own. Both values sit in a private struct called NotifyRecord, the class holds one instance of it in _value, and every accessor goes through that extra hop. The summary above _value exists only to justify the arrangement: SetProperty can take ref _value.CompletedCount because _value is a field and not a property. When a declaration needs a language-rule footnote to reassure the reader, a simpler declaration is usually available.

The struct buys nothing that I can find in these declarations. It is private, it has two members, and the accessors use those members one at a time, never as a unit. It does carry a small trap. A struct is copied on assignment, so if someone later writes a local copy of _value and sets CompletedCount on it, the model does not change and nothing complains. Turning _value into a property would break the ref arguments outright. Two plain private fields, _completedCount and _contentModels, remove both hazards, and the explanatory comment can go because there is nothing left to explain.

I considered keeping the struct and only tidying the formatting, but that leaves the indirection, which is the actual awkwardness. Making NotifyRecord a class would be worse, since it adds an allocation and a possible null for no gain. Auto-properties do not fit either, because SetProperty needs a ref to real storage and the setters must keep passing their event arguments. Plain fields are the smallest form that satisfies SetProperty.

The rest of the noise is in the same declarations. The two static PropertyChangedEventArgs instances spell out System.ComponentModel twice per line, so I import that namespace and use the short name. The file already imports WelneLio.ComponentModel, so the short name would be ambiguous if that namespace had a type called PropertyChangedEventArgs. That is unlikely, since SetProperty accepts the System type today, but the first build settles it. I leave the names as the string literals "CompletedCount" and "ContentModels". The nameof operator would be nicer, but it needs a newer language version than these lines prove the project uses, and the literals are correct as they stand.

Take a model whose count is 3 and assign 8. Today the setter calls SetProperty with ref _value.CompletedCount, the value 8 and CompletedCountProperty, and the getter then returns 8 from inside the struct. Afterwards the setter calls SetProperty with ref _completedCount, the same 8 and the same event arguments, and the getter returns 8 from the field. Whatever comparison and notification SetProperty performs, it gets the same old value, new value and property name. Before any assignment the struct members default to 0 and null, and so do the two fields, so the very first assignment also starts from the same state.

Callers should notice nothing. The dialog reads ContentModels and CompletedCount from its view model, and two other places construct the model from a research model. The property names, their types, the public getters and setters and the constructor signature all stay, so those lines compile and behave as before. NotifyRecord and _value are private, so no other class can depend on them, short of reflection, which would be surprising here.

A test is worth having mainly around notification, since that is what a slip in this kind of cleanup would break. It should assign each property a new value, then check that the getter returns it and that the change event carries exactly "CompletedCount" or "ContentModels". Checking both guards against the likeliest mistake, pairing one field with the other property's event arguments. The compiler would not catch that, whereas mixing up the fields themselves fails to compile because int and the array type differ.

@@ -7,31 +7,32 @@
 using Belsavio.Models;
 using WelneLio.ComponentModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Belsavio.Pages.Research
 {
 	public class ResearchSummaryDialogModel : DisposeOnDetachingBindableBase
 	{
-		private struct NotifyRecord
+		private int _completedCount;
+		private ResearchSummaryAbilityTreeContentModel[] _contentModels;
+		private readonly ResearchModel _model;
+
+		private static readonly PropertyChangedEventArgs CompletedCountProperty = new PropertyChangedEventArgs("CompletedCount");
+		private static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
+
+		
+		public int CompletedCount
 		{
-			public int CompletedCount;
-			public ResearchSummaryAbilityTreeContentModel[] ContentModels;
+			get { return _completedCount; }
+			set { SetProperty(ref _completedCount, value, CompletedCountProperty); }
 		}
 
-    	/// <summary>
-    	/// The backing fields live in one struct so SetProperty can take ref _value.X; this only
-    	/// reaches the stored struct because _value is a field, not a property.
-    	/// </summary>
-    	private NotifyRecord _value;
-		private readonly ResearchModel _model;
-
-		private static readonly System.ComponentModel.PropertyChangedEventArgs CompletedCountProperty = new System.ComponentModel.PropertyChangedEventArgs("CompletedCount");
-		private static readonly System.ComponentModel.PropertyChangedEventArgs ContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs("ContentModels");
-
-		
-		public int CompletedCount { get { return _value.CompletedCount; } set { SetProperty(ref _value.CompletedCount, value, CompletedCountProperty); } }
-		public ResearchSummaryAbilityTreeContentModel[] ContentModels { get { return _value.ContentModels; } set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); } }
+		public ResearchSummaryAbilityTreeContentModel[] ContentModels
+		{
+			get { return _contentModels; }
+			set { SetProperty(ref _contentModels, value, ContentModelsProperty); }
+		}
 
 		public ResearchSummaryDialogModel(ResearchModel model)
 		{
